DueDateAlert and DueDateWarning accept any whole number, but a count so large or so negative that today plus that many days is not a valid date only fails later, while a due-date cell is being coloured, and only if a row gets that far. The error then mentions neither the setting nor its value. Such a count should be refused as soon as it is set, whatever rows exist, with a message giving the setting, the value and the allowed range. An accepted count must never make colouring fail. Every count that works today, negatives included, must keep its colours.

DueDateAlert and DueDateWarning are plain auto-properties, so nothing looks at a value when a caller assigns it. The first code to use it is the colour choice for the due column, which calls DateTime.Today.AddDays with the stored number. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so a bad setting turns into an exception in the middle of painting, well away from the assignment that caused it.

The failure also depends on the data. The past-due test comes first, then the warning window, then the alert window, and AddDays is only reached as each test fails. Suppose today is 1 March 2025, DueDateWarning is 3 and DueDateAlert is 3000000. A due date of 3 March is orange and nothing goes wrong, because 4 March is already on or after it. A due date of 11 March falls past the warning window, the alert test calls AddDays(3000000), and that throws. The same bad setting can therefore go unnoticed until a suitable row turns up.

When it does throw, the framework's message is about a value added to a date. It has no way of knowing that the number came from DueDateAlert. I want the exception to come from the assignment, with the property name, the rejected value and the permitted range in it. ArgumentOutOfRangeException already carries a parameter name and an actual value, so it is the natural type, and it is also the type that painting raises now.

For the range, I do not want to invent a business limit such as one year or ten years. Nothing here says what a sensible maximum is, and somebody may use a big number on purpose to make every future date yellow. The honest limit is the calendar: the lowest count reaches DateTime.MinValue from today and the highest reaches the last day DateTime supports. On 1 March 2025 that is -739310 to 2912748, both ends included. With that range, 3000000 is refused at the assignment, and the counts refused are exactly the ones AddDays could not handle that day.

Negative counts need a deliberate decision. The summaries speak of days ahead of today, so it is tempting to insist on zero or more. But a negative count works today: with DueDateWarning at -1, a date due today fails the past-due test, and yesterday is not on or after it, so orange never appears. That is a usable way of switching a colour off, and refusing it would break a caller who relies on it. Only negatives that run off the start of the calendar should be turned away.

Checking the assignment does not quite settle the matter by itself, because the range moves with today. A count accepted at the very top of the range would overflow after midnight if the grid is still open. So the colour choice should stop adding the setting to a date. Taking the whole days from today to the due date and comparing that integer with the two settings cannot overflow, since the difference between two valid dates always fits.

The comparison has to give the same answers. Both sides are midnight values, so the difference is a whole number of days, and today plus n days being on or after the due date is the same as the days left being at most n. With 3 and 7 on 1 March 2025, a due date of 6 March is yellow now because 4 March is too early and 8 March is not. Under the new form there are 5 days left, which is more than 3 and at most 7, so it is yellow again. A past date gives a negative difference and stays light salmon.

I could make only the painting change and drop the check, and nothing would throw any more. But then 3000000 would quietly paint every date beyond the warning window yellow, and a setting that fails today would become one nobody is told about. Wrapping the painting in a catch has the same drawback. The two halves do different jobs: one reports the mistake, the other keeps accepted values safe.

Callers that create the grid with its parameterless constructor are unaffected, and both counts still start at zero. What they can notice is timing: a bad count now throws at the assignment even if no row would have reached it. If the counts come from user settings, which is probable, it still has to be checked that the assigning code lets the message reach someone. Since the check runs before the value is stored, a refused assignment leaves the previous count in place.

Tests should pin down both ends of the range and one step beyond each, for both properties, and that the exception names the right property and value. For colours, they should cover yesterday, today, the last day of each window and the day after it, plus a count of -1 and the highest accepted count.

@@ -4,7 +4,8 @@
  * re-adds them as formatted action columns, keeping references so the nested UI component can pick
  * each one out for tinting and ConfigureColumnGroups can group them under Stock, Treatment and
  * Allocated headers. Due-date colours depend on DueDateWarning and DueDateAlert, day counts that
- * callers set.
+ * callers set; a count that would lead from today to a date outside the calendar is refused when
+ * it is set, not when a cell is painted.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,28 @@
         /// Days ahead of today within which a due date shows light yellow; it is tested after the
         /// warning window, so yellow appears only when this exceeds DueDateWarning.
         /// </summary>
-        public int DueDateAlert { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value counts from today to a date that DateTime cannot hold.
+        /// </exception>
+        public int DueDateAlert
+        {
+            get => _dueDateAlert;
+            set => _dueDateAlert = CheckDayCount(value, nameof(DueDateAlert));
+        }
+        private int _dueDateAlert;
         
         /// <summary>
         /// Days ahead of today within which a due date that is not yet past shows orange.
         /// </summary>
-        public int DueDateWarning { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value counts from today to a date that DateTime cannot hold.
+        /// </exception>
+        public int DueDateWarning
+        {
+            get => _dueDateWarning;
+            set => _dueDateWarning = CheckDayCount(value, nameof(DueDateWarning));
+        }
+        private int _dueDateWarning;
 
         /// <summary>
         /// Held so GetCellBackground can match these columns by reference and the grouping can name
@@ -78,6 +95,26 @@
             var result = new DynamicTextColumn<T>(property) { Format = "F2", HeaderText = header, Width = 50 };
             ActionColumns.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the day count unchanged if today plus that many days is a valid date, and
+        /// otherwise throws an error naming the property it was meant for. Negative counts are
+        /// allowed; they switch the colour off.
+        /// </summary>
+        private static int CheckDayCount(int days, string property)
+        {
+            var today = DateTime.Today;
+            var lowest = (DateTime.MinValue - today).Days;
+            var highest = (DateTime.MaxValue.Date - today).Days;
+            if (days < lowest || days > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    property,
+                    days,
+                    $"{property} must be between {lowest} and {highest} days, so that counting from today gives a valid date.");
+            }
+            return days;
         }
                 
 
@@ -119,12 +156,15 @@
                             // Example with DueDateWarning 3 and DueDateAlert 7: a date before
                             // today is light salmon, today up to three days ahead orange, four to
                             // seven days light yellow, later light green.
+                            // The days left are compared with the settings, rather than the
+                            // settings added to today, because the difference cannot overflow.
+                            var daysLeft = (duedate.Date - DateTime.Today).Days;
                             var brush = new SolidColorBrush(
-                                DateTime.Today > duedate.Date
+                                daysLeft < 0
                                     ? Colors.LightSalmon
-                                    : DateTime.Today.AddDays(Grid.DueDateWarning) >= duedate.Date
+                                    : daysLeft <= Grid.DueDateWarning
                                         ? Colors.Orange
-                                        : DateTime.Today.AddDays(Grid.DueDateAlert) >= duedate.Date
+                                        : daysLeft <= Grid.DueDateAlert
                                             ? Colors.LightYellow
                                             : Colors.LightGreen);
                             brush.Opacity = 0.5;
